When a workspace device is removed, its connections are queued for removal on the dispatcher, and nothing tracks what is already waiting. If the devices at both ends of a connection go before the dispatcher runs, the connection is removed and logged twice. A queued removal also still fires after the connection has left by another route or through a Reset, and can take away a connection that has since been put back. Each connection should have at most one effective removal waiting, dropped once the connection leaves the repository. Rebuild flagging must stay as it is.

When a device leaves the repository, the present code walks the connections that touch it, flags the objects around the opposite end for rebuild, and hands a small lambda to m_Dispatcher.BeginInvoke. The lambda writes a debug line and calls m_Repository.Remove on the connection. Nothing records that a removal has been handed over, and the lambda asks no question when it finally runs. It assumes that the world is still as it was when the device went away.

That assumption breaks first when two linked devices go together. IsDeviceInConnection matches a device at either end, so a connection between two devices belongs to both. The deferred removal has not run when the second device is processed, so the connection is most likely still in the repository and is picked up again. The same happens when the devices go in two separate events that both arrive before the dispatcher gets its turn.

Take a connection with Id 12, source Id 5 and destination Id 7, and a Remove event that carries devices 5 and 7. For device 5 the source Id equals the device Id, so the destination's portal object is used for flagging and a removal is queued. For device 7 the source Id differs, so the source's portal object is used and a second removal is queued. The dispatcher then logs "Removing connection with id 12" twice and calls Remove twice.

What the second Remove does with an item that is no longer there is up to the repository, and I would have to check it. It may be harmless, but this class should not lean on that. The log is wrong in any case, because it reports a removal that has nothing left to remove, and anyone reading it to follow a deletion is misled.

The second break is a removal that outlives its reason. Suppose device 5 goes and connection 12 is queued, then connection 12 is removed directly before the dispatcher runs, and an undo puts the same connection back. The lambda still fires and takes the restored connection away. A Reset has the same shape: the event purges associated objects, but removals queued before it stay on the dispatcher and run against whatever the repository holds afterwards.

I considered removing duplicates within one event only, by collecting the connections of all removed devices before queuing anything. That fixes the first example but not two events in quick succession, and it does nothing for stale removals. The state that matters spans events, from the moment of queuing until the callback runs, so it has to live in the class and not in a local variable.

I also considered a plain presence check in the callback: if the repository no longer contains the connection, do nothing. It is shorter and covers the double removal, but it cannot tell a connection that never left from one that left and came back. Keeping a set of waiting connections answers both questions, because the set can be corrected at the moment the connection leaves.

So m_ScheduledRemovals holds the connections whose removal is waiting. ScheduleRemoval adds to it and returns early if the connection is already there. RemoveScheduled, which the dispatcher calls, first takes the connection out of the set and carries on only if it was still in it. The log text and the repository call stay as they are, and the delegate is still an Action<Connection>, so BeginInvoke receives the same kind of arguments as before.

With the first example, device 5 puts connection 12 in the set and queues one callback. Device 7 finds it there and queues nothing. The dispatcher logs once and removes once. With the second example, the direct removal of connection 12 takes it out of the set, so the old callback finds nothing waiting and returns without logging, and the restored connection stays.

Flagging has to remain outside this check. MarkConnectionsForRebuild runs before the scheduling step for each device, and for connection 12 it looks at the destination side once and the source side once. If I skipped a connection that is already scheduled before that point, the objects around one end would lose their flag. Only the queuing is made unique, and both calls to MarkConnectionsForRebuild still happen.

The order in the Remove case works in favour of this. Devices are handled first and connections second, so if one event carries a device and its connection, anything scheduled by the first call is dropped by the second. When RemoveScheduled itself calls Remove, the resulting event probably comes back through the same connection path. By then the set no longer holds the connection, so dropping it again does nothing.

For a Reset I do not want to empty the set blindly. A Reset usually means that the collection was cleared, but it can also announce a bulk change after which some connections are still there. A connection that remains and has lost its device still needs to go. Intersecting the set with the connections the repository still holds keeps those removals and drops the rest. The purge itself is unchanged and still comes first.

The dispatcher callback may run on a different thread from the one that raises the event, so access to the set goes through a lock. I keep the lock short and never hold it while calling the repository or the dispatcher. That matters with a dispatcher that runs the delegate immediately, and it avoids tying this lock to any the repository may use. The public surface does not change, and the workspace module that calls Init needs nothing new.

Tests should use a dispatcher double that stores callbacks. One case removes both devices of a connection, in one event and in two, and expects one repository removal with both ends still flagged. Another removes the connection directly, puts it back, runs the stored callback and expects it to survive. A Reset case needs both halves: a connection that is gone is left alone, and one that is still present is removed. A last case removes a device, lets the callback run, restores both items and removes the device again, which must queue a fresh removal.

@@ -2,10 +2,12 @@
  * Keeps related state consistent when items leave the model repository. Init subscribes to the
  * repository's CollectionChanged event. On Remove, each removed workspace device causes the
  * solutions that reference it to be removed, and its connections are queued for removal on the
- * dispatcher. Each removed connection has the objects connected to its ends flagged for rebuild
- * and is passed to the first lifecycle handler that supports its type. The non-null portal objects
- * of all removed items are then purged of associated objects, while a Reset purges everything and
- * other actions are ignored.
+ * dispatcher. A connection has at most one effective removal waiting, and that removal is dropped
+ * if the connection leaves the repository before the dispatcher reaches it. Each removed
+ * connection has the objects connected to its ends flagged for rebuild and is passed to the first
+ * lifecycle handler that supports its type. The non-null portal objects of all removed items are
+ * then purged of associated objects. A Reset purges everything and drops the waiting removals of
+ * connections that are gone. Other actions are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     // Devices are processed before connections removed in the same event.
                     // Connections belonging to a removed device are only scheduled here, not
-                    // handled directly.
+                    // handled directly. If such a connection is itself among the removed items, the
+                    // second call drops its scheduled removal again.
                     OnItemsBeingRemoved(e.OldItems.OfType<IWorkspaceDevice>().ToArray());
                     OnItemsBeingRemoved(e.OldItems.OfType<Connection>().ToArray());
                     // Cast expects every removed item to be a ModelBase. Items whose PortalObject
@@ -73,6 +76,9 @@
                     // A Reset carries no old items, so the cleaner is called with no arguments and
                     // purges without a list.
                     m_AssociatedObjectCleaner.Purge();
+                    // Removals scheduled before the Reset are still waiting on the dispatcher. Only
+                    // those whose connection is still in the repository remain valid.
+                    ForgetScheduledRemovalsOfMissingConnections();
                     return;
             }
         }
@@ -117,15 +123,9 @@
                 var portalObject = (connection.SourceConnector.Id != device.Id ? connection.SourceConnector.PortalObject : connection.DestinationConnector.PortalObject);
                 MarkConnectionsForRebuild(portalObject);
 
-                Action<Connection> remove = c =>
-                {
-                    m_Logger.Debug(@"Removing connection with id {0}".InvariantFormat(c.Id), @"WARP", @"Repositories");
-                    m_Repository.Remove(c);
-                };
-
-                // Removal is deferred to the dispatcher, so the repository is not changed while it
-                // is still raising this notification.
-                m_Dispatcher.BeginInvoke(remove, connection);
+                // The marking above is done for every removed device, even when the connection has
+                // already been scheduled through the device at its other end.
+                ScheduleRemoval(connection);
             }
         }
 
@@ -164,6 +164,64 @@
             return (connection.SourceConnector.Id == device.Id) || (connection.DestinationConnector.Id == device.Id);
         }
 
+        /// <summary>
+        /// Queues the connection for removal on the dispatcher, unless a removal is already waiting
+        /// for it. The latter happens when the devices at both ends are removed before the
+        /// dispatcher gets to run.
+        /// </summary>
+        private void ScheduleRemoval(Connection connection)
+        {
+            lock (m_ScheduledRemovalsLock)
+            {
+                if (!m_ScheduledRemovals.Add(connection))
+                {
+                    return;
+                }
+            }
+
+            // Removal is deferred to the dispatcher, so the repository is not changed while it is
+            // still raising this notification.
+            Action<Connection> remove = RemoveScheduled;
+            m_Dispatcher.BeginInvoke(remove, connection);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. Does nothing if the connection has left the repository since its
+        /// removal was scheduled, even if it has been put back in the meantime.
+        /// </summary>
+        private void RemoveScheduled(Connection connection)
+        {
+            if (!ForgetScheduledRemoval(connection))
+            {
+                return;
+            }
+
+            m_Logger.Debug(@"Removing connection with id {0}".InvariantFormat(connection.Id), @"WARP", @"Repositories");
+            m_Repository.Remove(connection);
+        }
+
+        /// <summary>
+        /// Returns true if a removal was waiting for the connection.
+        /// </summary>
+        private bool ForgetScheduledRemoval(Connection connection)
+        {
+            lock (m_ScheduledRemovalsLock)
+            {
+                return m_ScheduledRemovals.Remove(connection);
+            }
+        }
+
+        private void ForgetScheduledRemovalsOfMissingConnections()
+        {
+            // The repository is read before the lock is taken, so no foreign code runs inside it.
+            var remainingConnections = m_Repository.GetOfType<Connection>().ToArray();
+
+            lock (m_ScheduledRemovalsLock)
+            {
+                m_ScheduledRemovals.IntersectWith(remainingConnections);
+            }
+        }
+
         private void OnItemsBeingRemoved(IEnumerable<Connection> conenctions)
         {
             foreach (var connection in conenctions)
@@ -174,6 +232,10 @@
 
         private void OnItemBeingRemoved(Connection connection)
         {
+            // The connection is leaving now, so a removal still waiting on the dispatcher must not
+            // be applied to it later.
+            ForgetScheduledRemoval(connection);
+
             OnConnectionBeingRemoved(connection);
 
             // Connections whose portal object is not an IConnectionObject get only the rebuild
@@ -206,5 +268,12 @@
         /// </summary>
         private readonly IEnumerable<IConnectionLifecycleHandler> m_ConnectionLifecycleHandlers;
         private readonly IAssociatedObjectCleaner m_AssociatedObjectCleaner;
+        /// <summary>
+        /// Connections whose removal is waiting on the dispatcher. Access only while holding
+        /// m_ScheduledRemovalsLock, as the dispatcher may run on another thread than the one
+        /// raising the repository events.
+        /// </summary>
+        private readonly HashSet<Connection> m_ScheduledRemovals = new HashSet<Connection>();
+        private readonly object m_ScheduledRemovalsLock = new object();
     }
 }
